The curtain wall grid line dialog shows only four number boxes and three mode buttons, so users cannot check the arrangement they have typed until lines appear in the model. A mixed-up left and right, or a stray digit, is easy to miss. Show a small sketch under the mode buttons: a vertical and a horizontal grid line with the offset lines around them, each captioned in millimetres, kept up to date while typing. An empty box shows no line, and with all four empty the sketch says so. The dialog may grow taller; validation and the values handed to the command stay the same.

The dialog takes four optional offsets in millimetres and describes them as the lines placed beside each grid line of the picked curtain walls. Its only feedback today is the digits in the boxes. The form is 324 by 100 units, which the two rows of boxes and the row of mode buttons fill, so nothing relates a number to a position until the command has done its work.

That matters because the four values are easy to confuse. Left and right sit in the same row, top and bottom in the next, and every combination with at least one value passes ValidateParams. A user who types 100 and 200 the wrong way round gets no signal from the form. The only message it offers concerns the case where all four are empty, and that case is perfectly detectable while the user is still typing.

What I want is a schematic rather than a picture of the real wall. The form knows offsets, not the wall geometry, and a picked wall can have any number of grid lines. One vertical and one horizontal line crossing in the middle are enough to stand for any grid line, and dashed lines on either side show what each box contributes. This needs no model access, so it can live entirely in the dialog.

The drawing surface is a PictureBox with a Paint handler. A plain Panel would also work, but PictureBox is double buffered by default, so it does not flicker when it repaints on every keystroke. I paint live instead of composing a bitmap, because then there is no image to replace and dispose of, and a resized surface simply draws from its current client size.

For updates I hook TextChanged on the four boxes. The handler only calls Invalidate and does not read the widths itself. That distinction is useful: NumericTextBox may refresh its Value as part of its own text handling, and I do not want to depend on whether that happens before or after my handler. The paint comes later from the message queue, so by then the LeftWidth, RightWidth, TopWidth and BottomWidth properties should be settled. The saved values that InitializeData loads probably arrive through the same text changes, so they need no separate call.

Scaling needs a decision. A fixed number of pixels per millimetre would push 1500 off the surface or squash 50 into the centre line. A single scale for both directions has a similar fault when a small horizontal offset meets a large vertical one. I therefore scale each direction to the larger of its own two offsets, so that one always reaches the margin and the other falls in proportion. The captions carry the real millimetres, and the class comment says that the sketch is scaled this way.

Take 100 on the left, 200 on the right, nothing on top and 50 at the bottom. Today those are three numbers in boxes and nothing else. With a one-pixel border the 300 by 120 surface has a client area of 298 by 118, so the vertical grid line sits at x 149 and the horizontal reach is 89 after a margin of 60. The right line lands at 238 and the left one at 104.5, half as far out. The bottom line lands at y 94, which is 59 plus the full vertical reach of 35, and no top line is drawn.

With all four boxes empty, ValidateParams shows its message and returns false today, and it must keep doing so. The sketch then draws the two grid lines and a short text saying that no offset has been entered. Both places ask the same question, so I put the test behind one private property and let ValidateParams use its negation. By De Morgan the result is identical: four nulls fail, and any single value passes.

Zero is a value, not an empty box. An offset of 0 passes validation now and will still pass. In the sketch its line lies on the grid line with the caption 0, which at least makes the coincidence obvious. When both offsets of a direction are 0, or one is 0 and the other empty, the larger magnitude is 0, so the distance calculation has to return 0 instead of dividing by it.

A negative offset, if the box accepts one, is drawn on the opposite side of the grid line. For example, -100 on the left with 200 on the right puts the left line 44.5 to the right of centre. I take the magnitude when finding the larger value, so a negative number cannot drive a line off the surface. Whether such input should be refused is a separate question; the sketch should show what was typed and leave acceptance as it is.

Captions must stay readable. Those of the vertical lines sit in the top margin, and those of the horizontal lines in the left margin, clear of the outermost dashed lines at the usual font size. With two positive offsets in one direction, the two lines are always at least the full reach apart, because one of them is at the edge on its own side. Each caption is drawn on the window colour, so a grid line running behind a short offset does not strike through the digits. The format keeps up to two decimals, which is plenty for millimetres.

The form has to grow to make room. The surface starts at y 100, just below the mode buttons, and the client height becomes 232 with the same width. I leave the boxes and buttons where they are. The command class creates the form with the parameterless constructor and holds it as an IGridLineSetup, and neither that constructor nor the public properties change, so it keeps working as before.

Two assumptions outside this dialog deserve a check. The form data loading and the automatic form configuration probably walk the controls, and they should ignore a PictureBox, since it holds nothing to store. The Value getter should also cope with half-typed text, such as a lone minus sign, by giving null, because painting now reads it while the user types. I keep the paint code free of writes to any control, so it cannot feed back into the stored data or the running command.

A test should pin down ValidateParams for four empty boxes and for each box filled alone, since that condition moves behind a shared property. The distance calculation is worth checking with 100 against 200, a lone value, 0 against an empty box and a negative value. By hand I would type into each box, clear it again and confirm that only the matching line comes and goes. Typing alone should not restart the command; that remains the job of the mode buttons.

@@ -2,10 +2,14 @@
  * A modeless dialog that collects four optional side offsets in millimetres and a creation mode,
  * and serves as the setup that GridLineCreate reads through the properties below. While open, it
  * is registered as CGridLineSetupCache.Default, and OnClosed sets that back to null.
+ * A preview below the mode buttons sketches the offsets around one vertical and one horizontal
+ * grid line, and is repainted whenever the text of one of the four boxes changes.
  * InitializeData loads the saved form data and then runs the command. Clicking any mode button
  * runs it again through AnewExecuteDbl.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ZENTANOR.DotNetDll;
 using ZENTANOR.RAWall.Creation;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// 幕墙网格线设置: the offsets (mm) of the lines added beside each grid line of the picked
-    /// curtain walls; an empty box adds no line on that side.
+    /// curtain walls; an empty box adds no line on that side. The preview is only a sketch: each
+    /// direction is scaled to the larger of its two offsets, and the captions give the mm.
     /// </summary>
     public class GridLineSetup : ModelessForm, IGridLineSetup
     {
@@ -45,13 +50,26 @@
             this.chkSingle.Click += new EventHandler(this.check_Clicked);
             this.chkGrid.Click += new EventHandler(this.check_Clicked);
             this.chkArea.Click += new EventHandler(this.check_Clicked);
+            this.picPreview = new PictureBox
+            {
+                Name = "picPreview",
+                Location = new System.Drawing.Point(12, 100),
+                Size = new System.Drawing.Size(300, 120),
+                BorderStyle = BorderStyle.FixedSingle,
+                BackColor = System.Drawing.SystemColors.Window
+            };
+            this.picPreview.Paint += new PaintEventHandler(this.picPreview_Paint);
+            this.txtLeftWidth.TextChanged += new EventHandler(this.width_TextChanged);
+            this.txtRightWidth.TextChanged += new EventHandler(this.width_TextChanged);
+            this.txtTopWidth.TextChanged += new EventHandler(this.width_TextChanged);
+            this.txtBottomWidth.TextChanged += new EventHandler(this.width_TextChanged);
             this.Controls.AddRange(new Control[] {
                 new Label { Text = "左侧(mm)", Location = new System.Drawing.Point(12, 15), AutoSize = true }, this.txtLeftWidth,
                 new Label { Text = "右侧(mm)", Location = new System.Drawing.Point(172, 15), AutoSize = true }, this.txtRightWidth,
                 new Label { Text = "上方(mm)", Location = new System.Drawing.Point(12, 43), AutoSize = true }, this.txtTopWidth,
                 new Label { Text = "下方(mm)", Location = new System.Drawing.Point(172, 43), AutoSize = true }, this.txtBottomWidth,
-                this.chkSingle, this.chkGrid, this.chkArea });
-            this.ClientSize = new System.Drawing.Size(324, 100);
+                this.chkSingle, this.chkGrid, this.chkArea, this.picPreview });
+            this.ClientSize = new System.Drawing.Size(324, 232);
             this.Name = "GridLineSetup";
             this.Text = "幕墙网格线";
         }
@@ -63,6 +81,11 @@
         private RadioButton chkSingle;
         private RadioButton chkGrid;
         private RadioButton chkArea;
+        private PictureBox picPreview;
+
+        // Pixels kept free at each edge of the preview; the captions are drawn in these margins.
+        private const int PreviewMarginX = 60;
+        private const int PreviewMarginY = 24;
 
         public GridLineSetup()
         {
@@ -93,6 +116,66 @@
             AnewExecuteDbl();
         }
 
+        private void width_TextChanged(object sender, EventArgs e)
+        {
+            // This only requests a repaint; the widths are read later, in picPreview_Paint.
+            picPreview.Invalidate();
+        }
+
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Size area = picPreview.ClientSize;
+            using (Pen gridPen = new Pen(SystemColors.ControlDark, 2f))
+            {
+                e.Graphics.DrawLine(gridPen, area.Width / 2f, 0, area.Width / 2f, area.Height);
+                e.Graphics.DrawLine(gridPen, 0, area.Height / 2f, area.Width, area.Height / 2f);
+            }
+            if (!HasOffset)
+            {
+                DrawPreviewCaption(e.Graphics, "未输入偏移距离", area.Width / 2f, area.Height / 2f);
+                return;
+            }
+            using (Pen offsetPen = new Pen(Color.Red) { DashStyle = DashStyle.Dash })
+            {
+                DrawPreviewColumn(e.Graphics, offsetPen, LeftWidth, RightWidth, -1);
+                DrawPreviewColumn(e.Graphics, offsetPen, RightWidth, LeftWidth, 1);
+                DrawPreviewRow(e.Graphics, offsetPen, TopWidth, BottomWidth, -1);
+                DrawPreviewRow(e.Graphics, offsetPen, BottomWidth, TopWidth, 1);
+            }
+        }
+
+        private void DrawPreviewColumn(Graphics graphics, Pen pen, double? offset, double? opposite, int side)
+        {
+            if (offset == null) return;
+            Size area = picPreview.ClientSize;
+            float x = area.Width / 2f + side * GetPreviewDistance(offset.Value, opposite, area.Width / 2f - PreviewMarginX);
+            graphics.DrawLine(pen, x, 0, x, area.Height);
+            DrawPreviewCaption(graphics, offset.Value.ToString("0.##"), x, PreviewMarginY / 2f);
+        }
+
+        private void DrawPreviewRow(Graphics graphics, Pen pen, double? offset, double? opposite, int side)
+        {
+            if (offset == null) return;
+            Size area = picPreview.ClientSize;
+            float y = area.Height / 2f + side * GetPreviewDistance(offset.Value, opposite, area.Height / 2f - PreviewMarginY);
+            graphics.DrawLine(pen, 0, y, area.Width, y);
+            DrawPreviewCaption(graphics, offset.Value.ToString("0.##"), PreviewMarginX / 2f, y);
+        }
+
+        private void DrawPreviewCaption(Graphics graphics, string text, float centerX, float centerY)
+        {
+            Size size = TextRenderer.MeasureText(text, Font);
+            Point location = new Point((int)centerX - size.Width / 2, (int)centerY - size.Height / 2);
+            TextRenderer.DrawText(graphics, text, Font, location, SystemColors.WindowText, SystemColors.Window);
+        }
+
+        private static float GetPreviewDistance(double offset, double? opposite, float reach)
+        {
+            // The larger offset of the direction gets the whole reach; zero stays on the grid line.
+            double largest = Math.Max(Math.Abs(offset), Math.Abs(opposite ?? 0));
+            return largest > 0 ? (float)(offset / largest * reach) : 0f;
+        }
+
         /// <summary>
         /// Each width is null when its box has no value, and ValidateParams relies on that.
         /// </summary>
@@ -103,6 +186,12 @@
         public double? TopWidth { get { return txtTopWidth.Value; } }
 
         public double? BottomWidth { get { return txtBottomWidth.Value; } }
+
+        // True when at least one box has a value; shared by ValidateParams and the preview.
+        private bool HasOffset
+        {
+            get { return LeftWidth != null || RightWidth != null || TopWidth != null || BottomWidth != null; }
+        }
 
         /// <summary>
         /// Each read returns a new, empty set.
@@ -132,7 +221,7 @@
         public bool ValidateParams()
         {
             // Only the case where all four widths are null fails; one given offset is enough.
-            if (LeftWidth == null && RightWidth == null && TopWidth == null && BottomWidth == null)
+            if (!HasOffset)
             {
                 MessageShowBase.Infomation("请输入网格线的偏移距离！");
                 return false;
